A payload with a persist time of -1 is meant to stay until its owner ends it, but if its row also names a growth mod, levelling the ability turns that -1 into an ordinary short duration. Shrinking growth can likewise push a timed payload below zero, so it reads as endless. Endless payloads should stay endless at every level, and timed ones should never drop below zero.

GetPersistTime hands m_persistTime straight to AbilityDataGrowthMod.GetValue, whatever the base holds. That is right for a length of time, but the summary on LoadFrom gives -1 a different meaning: the payload stays until its owner ends it. That value is a mark, and adding growth to a mark produces nonsense. Nothing in the getter tells the two apart, so one growth mod that also touches AGS_PayloadPersistTime is enough to break an endless payload.

The arithmetic in the existing comment shows it. With a growth of 0.5 per level, a base of 3 gives 4.5 at level 4, as intended. A base of -1 under the same growth gives -1 + 0.5 × 3 = 0.5 at level 4, so an endless payload lasts half a second. At levels 0 and 1 the base comes back untouched, which makes this easy to miss: the payload behaves until the ability is levelled. With the new check, the -1 comes back as -1 at level 4 and at any other level.

The same confusion runs the other way. A base of 3 with a growth of -1 per level gives 3 - 1 × 4 = -1 at level 5, exactly the endless mark, so a payload meant to get shorter would never expire. I floor the grown result at 0, which makes that case 0 at level 5. At level 4 the sum is already 0 and does not change. GetValue may have some floor of its own, though I doubt it, since it serves several stats; if it does, the extra floor is harmless.

I put both rules in the getter because this class is what gives -1 its meaning. Teaching the growth table about it would push a payload rule into code shared with tick time, radius and length, where a negative base has no such meaning. Dropping the growth mod name while loading is no better, because one mod can carry several stats and an endless payload may still want its radius to grow. I test for any base below zero, not just for equality with -1: a negative duration has no sensible reading, and returning the cell as written leaves an ungrown row with what it has today. Code that reads the persist time probably compares against zero or -1; that is worth checking, but either comparison works with an unchanged -1.

Timed payloads whose grown value is zero or more get the same number as before, and the signature stays as it is. The header comment says growth is applied on each getter call, which stops being true for endless payloads, so it needs the exception, and the LoadFrom summary should say that the mark holds at every level. A test should pin a base of -1 with positive growth at level 1 and level 4, a base of 3 growing to 4.5 at level 4, and a base of 3 shrinking by 1 per level, which must give 0 at level 5 and beyond.

@@ -4,7 +4,8 @@
  * in LoadFrom. LoadFrom resolves the payload's behaviors, FX pack and stat mods by name at that
  * moment, so those tables must be loaded first; an unknown FX pack or stat mod name yields an
  * empty one. The growth mod is kept as a name and applied on each getter call, so level-scaled
- * values are worked out on demand from the base cells.
+ * values are worked out on demand from the base cells. The one exception is the persist time of
+ * a payload that stays until its owner ends it, which growth never touches.
  */
 using System.Collections.Generic;
 using CombatPrototype;
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// Behaviors and deploy locations are lists of names. A persist time of -1 means the payload
-	/// stays until its owner ends it.
+	/// stays until its owner ends it, and it keeps that meaning at every ability level whatever the
+	/// growth mod says.
 	/// </summary>
 	public void LoadFrom(Dictionary<string, object> row)
 	{
@@ -150,11 +152,24 @@
 		return m_behaviors.Exists(b => b.IsDamageType);
 	}
 
+	/// <summary>
+	/// How long the payload lasts at the given level, never below zero. A payload that stays until
+	/// its owner ends it returns its negative base unchanged instead.
+	/// </summary>
 	public float GetPersistTime(int abilityLevel)
 	{
+		// A negative base is a mark, not a length of time. Growing it would turn an endless payload
+		// into a timed one: -1 with a growth of 0.5 per level would be 0.5 at level 4.
+		if (m_persistTime < 0f)
+		{
+			return m_persistTime;
+		}
 		// Example: a base of 3 with a growth of 0.5 per level gives 3 + 0.5 × 3 = 4.5 at level 4,
 		// while levels 0 and 1 return the base.
-		return AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_PayloadPersistTime, m_persistTime, abilityLevel);
+		float persistTime = AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_PayloadPersistTime, m_persistTime, abilityLevel);
+		// Growth may also shorten the time. Stop at zero, so that a timed payload never ends up
+		// with a negative value and passes for an endless one.
+		return System.Math.Max(0f, persistTime);
 	}
 
 	/// <summary>
